The fake help voice keeps talking after its object is gone. Once a delay or a clip has started, the loop only notices at the end of it that the object has gone inactive or blind mode has been switched off. A hint can therefore start seconds after its object was hidden, or play on after blind mode was turned off. When the object goes inactive, the loop ends but GetPlaying keeps returning true. A destroyed object can also make the loop throw. The voice should stop within a frame of any of these, and GetPlaying should report false once the loop has ended.

Today CoSetPlayVoice loops on `while(go.activeInHierarchy)`. Inside, it checks `Singleton<UserInfo>.Instance.bisBlindMode && go.activeInHierarchy`. Each pass then yields a `WaitForSeconds` for the delay (firstDelay or anyDelay), plays a clip, and yields another `WaitForSeconds(audioSource.clip.length)`. Those two yields are opaque: nothing is checked while they run. The existing comment says as much: the delay or clip already under way finishes before the loop exits. That is the cause of every symptom here. The checks run only at the top of the loop, and most of the loop's time is spent inside waits that no check can interrupt.

Take the shape the sound test uses: firstDelay 0.5 and a clip one second long. Suppose the target object is deactivated at 0.3 s, during the opening delay. The delay runs to 0.5 and the clip is chosen and played anyway. That is a spoken hint for an object that is no longer there, running until about 1.5 s. Only then does the while condition fail and the coroutine end. Now suppose instead that blind mode is switched off at 0.8 s, in the middle of that clip. The clip talks on until 1.5 s, bIsFirst becomes true, and only on the next pass does the else branch call `audioSource.Stop()`.

The second weakness is bIsPlaying. Its own doc comment says only StopPlayVoce clears it, so it stays true after the coroutine exits because the object went inactive. GetPlaying then reports a voice loop that no longer exists. A caller deciding whether to start the voice again gets a wrong answer. The loop's natural end also never calls `audioSource.Stop()`. In the cases above the clip has usually ended by then, but only because the loop sat through all of it first.

The third weakness is destruction. `go.activeInHierarchy` on a destroyed GameObject throws rather than returning false. If the target is destroyed while the loop runs, the coroutine dies with an exception instead of ending quietly. Using Unity's overloaded null check in the loop condition, `go != null && go.activeInHierarchy`, turns destruction into an ordinary exit. I am not adding a general null guard here. A destroyed target is just one more way for the object this voice belongs to to disappear, which is the case this fix is about.

I want one predicate that says whether the voice may sound for this object right now: the object exists, is active in the hierarchy, and blind mode is on. I will call it IsVoiceAllowed(go). The check at the top of the loop body and every mid-wait check both use it, so they cannot drift apart.

For the waits, the code suggests three options. One is to keep `WaitForSeconds` and stop the clip from outside. Nothing outside knows when the target goes inactive, so that does not help. Another is to poll `audioSource.isPlaying` for the clip part. That still leaves the delay uninterruptible and changes how the clip wait is timed. The third is a small coroutine, CoWaitWhileAllowed(go, seconds), that yields one frame at a time, adds up `Time.deltaTime`, and returns as soon as the time has passed or IsVoiceAllowed turns false. I take the third. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so waits that are not cut short last as long as before. The caller yields on `StartCoroutine(...)` of this helper. StopAllCoroutines in SetPlayVoice and StopPlayVoce stops the nested wait along with the outer loop, so a restart still leaves exactly one loop running.

After each wait, the loop checks IsVoiceAllowed again. If the delay was cut short, it uses `continue` instead of playing a clip. If the object is gone, the while condition then fails and the loop exits. If blind mode is off, the next pass takes the existing else branch, which calls `audioSource.Stop()` and yields a frame. That branch already handles the idle case, so I reuse it rather than stopping the audio in two places. Because it yields, no pass can spin without giving up the frame.

In the first-clip branch, bIsFirst now becomes true only if the voice is still allowed after the clip wait. Setting it unconditionally would make a first clip that was cut off after a few frames count as the opening hint. The next attempt would then wait anyDelay instead of firstDelay. Leaving it false means that when blind mode comes back on, the run opens with firstDelay again. I am refining the bIsFirst comment to say this.

When the while loop ends, the coroutine calls `audioSource.Stop()` and sets bIsPlaying to false. That tail only runs on a natural exit. When SetPlayVoice or StopPlayVoce calls StopAllCoroutines, the tail never runs, which is correct. SetPlayVoice sets bIsPlaying to true itself, and StopPlayVoce clears it and stops the audio itself. One consequence: if SetPlayVoice is given an object that is already inactive, the coroutine ends at once and GetPlaying returns false instead of staying true. Callers will notice this, and it is intended. The bIsPlaying doc comment and a new summary on GetPlaying will state the new contract.

Rerunning the examples with the new lines: deactivation at 0.3 s ends the delay wait on the first frame after 0.3. The check fails, `continue` reaches the while condition, which also fails. The audio is stopped, bIsPlaying becomes false, and no clip is ever chosen. Blind mode switched off at 0.8 s ends the clip wait within a frame. bIsFirst stays false, and the next pass goes to the else branch, which stops the clip at about 0.8 s instead of 1.5 s. If nothing changes, both waits run their full 0.5 s and 1 s and the sequence matches the old one.

Some things stay as they are. The debug lines keep their texts and positions: `Debug.Log("FirstLogic Play() ...")` still runs before the opening wait, `Debug.LogWarning(audioSource.clip.length)` after the first Play, and the `Debug.LogError("###Fake### ...")` line after later Plays. They reach `go.name` only after a check has confirmed the object still exists. Clip selection through GetAudioClipWithLanguage and the language fallback are untouched. SetPlayVoice's position move, StopAllCoroutines and restart are unchanged. The call with a fresh active GameObject, as in the sound test, behaves as before while the object stays active.

One edge case is a zero delay. CoWaitWhileAllowed with zero seconds returns without yielding inside itself. Yielding on its Coroutine still hands control back to Unity, and a clip of nonzero length always yields frames, so the loop cannot lock up. The header comment also needs one more sentence: a wait or clip under way is now cut short, and the loop ends on its own once the object is inactive or destroyed.

A test should pin down four behaviours. First, deactivating the target during firstDelay means no clip starts: the AudioSource is not playing and GetPlaying returns false a frame later. Second, deactivating it mid-clip stops the sound within a frame. Third, switching blind mode off mid-clip stops the audio, and turning it back on opens with firstDelay again. Fourth, destroying the target ends the loop without an exception.

@@ -2,7 +2,9 @@
  * Plays randomly chosen spoken hints from one positioned audio source while a given object stays
  * active and blind mode is on. SetPlayVoice moves this singleton onto that object and restarts a
  * coroutine that loops: wait, play one clip in the current audio language, wait for the clip to
- * end, and repeat. StopPlayVoce ends the loop. Init lazily reuses or adds the AudioSource and
+ * end, and repeat. A wait or clip under way is cut short once the object goes inactive or blind
+ * mode is switched off, and the loop ends on its own when the object is inactive or destroyed.
+ * StopPlayVoce ends the loop. Init lazily reuses or adds the AudioSource and
  * ResonanceAudioSource that it plays through.
  */
 using System.Collections;
@@ -29,15 +31,16 @@
     [SerializeField]
     private float firstDelay;
     /// <summary>
-    /// Stays false until the first clip of a run has played, so the opening wait uses firstDelay
-    /// and every later wait uses anyDelay.
+    /// Stays false until the first clip of a run has played to its end, so the opening wait uses
+    /// firstDelay and every later wait uses anyDelay. A first clip that is cut short leaves it
+    /// false, so the next attempt waits firstDelay again.
     /// </summary>
     private bool bIsFirst;
     [SerializeField]
     private float anyDelay;
     /// <summary>
-    /// SetPlayVoice sets this and only StopPlayVoce clears it, so it stays true after the coroutine
-    /// exits because the object went inactive.
+    /// SetPlayVoice sets this; StopPlayVoce clears it, and so does the coroutine when it ends
+    /// because the object went inactive or was destroyed.
     /// </summary>
     private bool bIsPlaying;
 
@@ -92,37 +95,63 @@
         StartCoroutine(CoSetPlayVoice(go));
     }
 
+    /// <summary>
+    /// True while a voice loop runs for the object given to SetPlayVoice. Turns false after
+    /// StopPlayVoce or once that object has gone inactive or been destroyed.
+    /// </summary>
     public bool GetPlaying()
     {
         return bIsPlaying;
     }
 
+    /// <summary>
+    /// The voice may only sound while the object still exists, is active in the hierarchy and
+    /// blind mode is on.
+    /// </summary>
+    private bool IsVoiceAllowed(GameObject go)
+    {
+        return go != null && go.activeInHierarchy && Singleton<UserInfo>.Instance.bisBlindMode;
+    }
+
     private IEnumerator CoSetPlayVoice(GameObject go)
     {
-        // This condition is checked only between iterations, so the delay or clip already under
-        // way finishes before the loop exits.
-        while(go.activeInHierarchy)
-        {
-            if(Singleton<UserInfo>.Instance.bisBlindMode && go.activeInHierarchy)
+        // The target and blind mode are checked every frame, also during a delay and while a clip
+        // plays, so the voice is cut short as soon as the object goes inactive, is destroyed or
+        // blind mode is switched off.
+        while(go != null && go.activeInHierarchy)
+        {
+            if(IsVoiceAllowed(go))
             {
                 if(bIsFirst == true) 
                 {
-                    yield return new WaitForSeconds(anyDelay);
+                    yield return StartCoroutine(CoWaitWhileAllowed(go, anyDelay));
+                    if(!IsVoiceAllowed(go))
+                    {
+                        continue;
+                    }
                     audioSource.clip = GetAudioClipWithLanguage(); 
                     audioSource.Play();
                     Debug.LogError("###Fake### " + go.name + " / " + go.activeSelf);
-                    yield return new WaitForSeconds(audioSource.clip.length);
-
+                    yield return StartCoroutine(CoWaitWhileAllowed(go, audioSource.clip.length));
                 }
                 else
                 {
                     Debug.Log("FirstLogic Play() " + go.name + " / " + go.activeSelf);
-                    yield return new WaitForSeconds(firstDelay);
+                    yield return StartCoroutine(CoWaitWhileAllowed(go, firstDelay));
+                    if(!IsVoiceAllowed(go))
+                    {
+                        continue;
+                    }
                     audioSource.clip = GetAudioClipWithLanguage();
                     audioSource.Play();
                     Debug.LogWarning(audioSource.clip.length);
-                    yield return new WaitForSeconds(audioSource.clip.length);
-                    bIsFirst = true;
+                    yield return StartCoroutine(CoWaitWhileAllowed(go, audioSource.clip.length));
+                    // A first clip that was cut short does not count, so the next attempt
+                    // opens with firstDelay again.
+                    if(IsVoiceAllowed(go))
+                    {
+                        bIsFirst = true;
+                    }
                 }
             }
             else
@@ -133,6 +162,25 @@
                 yield return null;
             }
         }
+
+        // The object went inactive or was destroyed: silence whatever is left of the clip and
+        // report that no voice loop is running any more.
+        audioSource.Stop();
+        bIsPlaying = false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of scaled time, like WaitForSeconds, but ends early
+    /// as soon as the voice is no longer allowed for the object.
+    /// </summary>
+    private IEnumerator CoWaitWhileAllowed(GameObject go, float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds && IsVoiceAllowed(go))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
